The flow chart's time settings are asked for through a series of input prompts, and the handling around each prompt is repeated. The text of the input box is spelled out three times, and seven settings go through the same block of asking, checking and storing. This makes it easy for one prompt to drift from the others in wording or in how a refused answer is treated. Please remove the repetition. The user must notice nothing: same prompts in the same order, same accepted answers, and a cancelled or invalid answer still leaves the setting untouched.

The prompts for time settings all follow one pattern. A title and the current value go into an input box, the answer is parsed and, if it is a number, checked against a lower bound, and the setting is written only if the check passes. The present code splits this badly. The asking and checking sit in `AskNumber` and `AskDate`, while the storing is left to each caller as a four-line `if` block around a single assignment.

That block appears seven times with nothing in it but the assignment. `order.TimeDistance` has one, `scale` has two for its calculation step and output interval, and `definition` has four for its first and last data numbers, step and output interval. Each one names the setting twice and also passes through a shared local, `value` or `step`. A slip such as storing into the neighbouring property would compile and be hard to spot among so many similar lines.

The second repetition is inside the helpers. Both `AskNumber` overloads and `AskDate` call `Microsoft.VisualBasic.Interaction.InputBox` directly. The overloads build the message as the title followed by "を入力してください。". `AskDate` writes the whole sentence out, and that sentence is exactly its title, "計算開始日時", followed by the same ending. So all three are the same question, differing only in how the current value is turned into text.

I therefore want one small method, `Ask`, that takes the title and the current value as text and returns the answer. The numeric callers keep passing `current.ToString()`, and `AskDate` keeps passing its "yyyy/MM/dd HH:mm" text, so the box shows the same title, message and default as today. Parsing stays with each kind of value, because the rules really do differ there.

For the storing half, I add `UpdateInteger` and `UpdatePositiveNumber`, which take the title, the current value and an action that stores an accepted answer. I considered a helper that returns either the new value or the old one, to be assigned unconditionally. That would be even shorter, but it would write the property after a cancelled prompt too. Today a refused answer causes no write at all, and I do not want to depend on every setter being harmless when given its own value. An action that runs only on acceptance keeps that behaviour exactly.

The two new methods need different names rather than being overloads told apart by the type of the action. For a property of type double, a lambda such as `x => scale.CalculationTimeDistance = x` is valid whether `x` is an int or a double, because an int converts implicitly. The compiler would have no better candidate and would reject the call as ambiguous. Separate names also say at the call site which rule applies, which today is hidden in the type of the `out` variable and has to be explained in a comment.

The rules themselves must not blur. Whole numbers accept zero and upwards; the calculation step accepts fractions but must be greater than zero. Take a calculation step of 10 and the answer "0". Under the present lines `double.TryParse` succeeds, `value > 0` is false, and the block is skipped, so the step stays 10. Under the new lines `UpdatePositiveNumber` makes the same comparison and never calls the action, so it stays 10 as well. With the answer "0.5" both store 0.5.

The output interval behaves differently on the same inputs, and has to go on doing so. With a current value of 10, the answer "0" passes `value >= 0` and is stored as 0 both before and after, while "1.5" fails `int.TryParse` and leaves 10. `UpdateInteger` gets this by calling the existing integer `AskNumber` rather than restating the check, so there is still one place that decides what a valid whole number is.

I keep the integer `AskNumber` with its `out` parameter because it still suits a prompt whose accepted answer does more than one assignment. The data count just above the `order.TimeDistance` prompt is such a case, since it also calls `Data.UpdateDataCount`. Forcing that into a multi-line lambda would gain nothing. The `out double` overload, on the other hand, serves only the two step prompts, so its check moves into `UpdatePositiveNumber` and the overload goes away. It is private, so nothing outside the class can depend on it.

Order matters in two places. In the `definition` branch, `DataEndTime` is worked out right after the prompts from `CalculationEndDataNumber`, so the new number has to be stored by then. It is, because the input box is modal and the action runs before the helper returns. Each prompt also remains a separate statement, so the current value offered is still read only when its own turn comes, after the previous answer has been stored. That is why I do not bundle the step and output interval into a single helper, even though both engines ask for them in the same order.

A few leftovers follow from this. The `step` and `value` locals in the time definition handler lose their last use and should go, while `start` is still needed for the date. The remark on `AskNumber` about the `out` type choosing between overloads becomes false, and so does the one about the double overload beside the step prompt, so both need rewording. The public handlers keep their names and signatures. The main form attaches and detaches them as click handlers, and that wiring keeps working as it is.

A test would be awkward with a modal box in the way, so a manual check is probably the realistic route. It should go through both engines with a cancelled prompt, "0", "0.5" and "12", and confirm that the step refuses only the cancel and the zero, while the output interval refuses the cancel and the fraction. It should also confirm that the date prompt shows the same sentence as before, and that the end time follows a changed last data number.

@@ -146,10 +146,7 @@
                 // interval is asked.
                 Data.UpdateDataCount(value);
             }
-            if (AskNumber("入力時系列データの間隔(分)", order.TimeDistance, out value))
-            {
-                order.TimeDistance = value;
-            }
+            UpdateInteger("入力時系列データの間隔(分)", order.TimeDistance, x => order.TimeDistance = x);
             // Runs even when both prompts were cancelled, so the time tables are rebuilt from the
             // current count and interval on every call.
             Data.InitOrderTimeArray();
@@ -157,28 +154,53 @@
 
         /// <summary>
         /// Zero and positive integers are accepted: "12" gives true, while "-1" or "1.5" gives
-        /// false and the caller keeps its value. The out type picks this overload over the double
-        /// one.
+        /// false and the caller keeps its value.
         /// </summary>
         private static bool AskNumber(string title, double current, out int value)
         {
-            var input = Microsoft.VisualBasic.Interaction.InputBox(title + "を入力してください。", title, current.ToString());
-            return int.TryParse(input, out value) && value >= 0;
+            return int.TryParse(Ask(title, current.ToString()), out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Puts one question to the user, offering the current value as the answer.
+        /// </summary>
+        private static string Ask(string title, string current)
+        {
+            return Microsoft.VisualBasic.Interaction.InputBox(title + "を入力してください。", title, current);
+        }
+
+        /// <summary>
+        /// Asks for an integer under the rule of AskNumber. assign runs only for an accepted
+        /// answer, so a cancelled or invalid one leaves the setting untouched.
+        /// </summary>
+        private static void UpdateInteger(string title, double current, Action<int> assign)
+        {
+            int value;
+            if (AskNumber(title, current, out value))
+            {
+                assign(value);
+            }
         }
 
         private static bool AskDate(DateTime current, out DateTime value)
         {
             // The current value is offered in year/month/day hour:minute form, and the answer is
             // parsed with DateTime.TryParse under the current culture.
-            var input = Microsoft.VisualBasic.Interaction.InputBox("計算開始日時を入力してください。", "計算開始日時", current.ToString("yyyy/MM/dd HH:mm"));
+            var input = Ask("計算開始日時", current.ToString("yyyy/MM/dd HH:mm"));
             return DateTime.TryParse(input, out value);
         }
 
-        private static bool AskNumber(string title, double current, out double value)
-        {
-            var input = Microsoft.VisualBasic.Interaction.InputBox(title + "を入力してください。", title, current.ToString());
-            // Unlike the integer overload, zero is rejected: "0" gives false and "0.5" gives true.
-            return double.TryParse(input, out value) && value > 0;
+        /// <summary>
+        /// Asks for a number that may be a fraction; assign runs only for an accepted answer.
+        /// </summary>
+        private static void UpdatePositiveNumber(string title, double current, Action<double> assign)
+        {
+            double value;
+            // Unlike UpdateInteger, zero is rejected: "0" is ignored and "0.5" is assigned.
+            if (double.TryParse(Ask(title, current.ToString()), out value) && value > 0)
+            {
+                assign(value);
+            }
         }
 
         #endregion
@@ -375,8 +397,6 @@
         {
             Main.FlowChartInstance.ChangeFlowPhase(PhaseItem.計算時間定義);
             DateTime start;
-            double step;
-            int value;
             if (IsIxravio)
             {
                 var scale = Data.IxravioDataInterval;
@@ -388,16 +408,9 @@
                     scale.StartDateTime = start;
                     Data.InitOrderTimeArray();
                 }
-                // The double overload is chosen because step is a double, so the step must be
-                // greater than zero.
-                if (AskNumber("計算時間間隔(秒)", scale.CalculationTimeDistance, out step))
-                {
-                    scale.CalculationTimeDistance = step;
-                }
-                if (AskNumber("出力間隔(分)", scale.OutputTimeDistance, out value))
-                {
-                    scale.OutputTimeDistance = value;
-                }
+                // The step may be a fraction of a second but must be greater than zero.
+                UpdatePositiveNumber("計算時間間隔(秒)", scale.CalculationTimeDistance, x => scale.CalculationTimeDistance = x);
+                UpdateInteger("出力間隔(分)", scale.OutputTimeDistance, x => scale.OutputTimeDistance = x);
                 return;
             }
             var definition = Data.TimeDefinition;
@@ -415,22 +428,10 @@
                 definition.DataStart_Second = start.Second;
                 Data.InitOrderTimeArray();
             }
-            if (AskNumber("計算開始データ順番号", definition.CalculationStartDataNumber, out value))
-            {
-                definition.CalculationStartDataNumber = value;
-            }
-            if (AskNumber("計算終了データ順番号", definition.CalculationEndDataNumber, out value))
-            {
-                definition.CalculationEndDataNumber = value;
-            }
-            if (AskNumber("計算時間間隔(秒)", definition.CalculationTimeDistance, out step))
-            {
-                definition.CalculationTimeDistance = step;
-            }
-            if (AskNumber("出力間隔(分)", definition.OutputTimeDistance, out value))
-            {
-                definition.OutputTimeDistance = value;
-            }
+            UpdateInteger("計算開始データ順番号", definition.CalculationStartDataNumber, x => definition.CalculationStartDataNumber = x);
+            UpdateInteger("計算終了データ順番号", definition.CalculationEndDataNumber, x => definition.CalculationEndDataNumber = x);
+            UpdatePositiveNumber("計算時間間隔(秒)", definition.CalculationTimeDistance, x => definition.CalculationTimeDistance = x);
+            UpdateInteger("出力間隔(分)", definition.OutputTimeDistance, x => definition.OutputTimeDistance = x);
             // 解析結果は計算終了データの終わり(その次のデータの時刻)まで読む
             definition.DataEndTime = definition.DataStartTime.AddMinutes(definition.CalculationEndDataNumber * Data.InputOrderCount.TimeDistance);
         }
